Charts with several waterfall series usually want the same look on each: one negative fill, one negative outline, the same corner radii. Today every series has to repeat those calls, so the looks drift apart when one copy is changed. Let page authors describe that look once as a `WaterfallBarStyle`, offering the same negative brush, negative outline and radius settings as the series, and hand it to any waterfall series with `BarStyle`, either as an object or configured inline. Settings the style leaves out must not disturb the series, and existing calls must behave as they do now.

The fluent waterfall series sets its bar appearance one option at a time. `NegativeBrush` and `NegativeOutline` each take a string or an `Action<Brush>`, and the model behind them has a nullable `RadiusX` and `RadiusY` for the corners. Every one of those calls writes straight into the model of the one series it is called on. Nothing holds the look of the bars as a thing of its own, so a page with three waterfall series spells out the same four settings three times.

The repetition matters because these settings belong together visually. If somebody changes the outline on two series and overlooks the third, nothing complains and the chart is simply inconsistent. A page author could write a helper method, but a waterfall series is generic in its item type, so that helper must be generic too, and each project would invent its own. A small style object in the library is the more natural home.

I want that object to be non-generic. The series builder's `Waterfall` method has its own type parameter and returns a `WaterfallSeries<J>`, so two series built from different item types are different closed types. Nothing about a fill, an outline or a corner radius depends on the item type, so `WaterfallBarStyle` carries no type parameter and one instance serves them all.

The tempting shortcut is to let one series copy from another, or to have the style wrap a `WaterfallSeriesModel` and copy its properties across. I do not trust that for the brushes. The model reads `NegativeBrush` back through `GetJSLiteral` but writes it through `SetBrush`, so the value that comes out is probably not in the form that went in. Feeding a literal back into the setter could quote or wrap it a second time. The style therefore keeps the text exactly as the caller gave it and passes it once through the ordinary model setter.

That also settles what is stored for the `Action<Brush>` form. The present overloads create a new `Brush`, run the action, and keep only the result of `brush.Model.ToJson()`. The style does the same and holds the JSON text as a string. Both forms then meet in a single string field, just as they meet in a single model property on the series.

With the style included, four methods would need the build-then-serialize sequence. I prefer to put it in one internal static method, `SerializeBrush`, and have the two series overloads use it as well. The behaviour they show stays the same: a fresh `Brush` per call, the action run once before the value is stored, and a `NullReferenceException` for a null action, because the helper invokes the action directly without a check.

The main design question is what an unmentioned setting means. If applying a style wrote all four values, a style that only rounds corners would overwrite a fill the series already has. So each field starts as null and `ApplyTo` writes only those that have a value. The radii have to be `double?` inside the style for this, which matches the model, where an unset radius is kept distinct from an explicit 0. A style that says 0 for a radius must really write 0.

Take a style built with `NegativeBrush("red")`, `RadiusX(4)` and `RadiusY(0)`. At present, giving two series that look takes six calls, and dropping the `RadiusY(0)` call on the second leaves its radius unset. With the style, each series makes one `BarStyle` call, and each model receives "red", 4 and 0 through the same setters as before. Neither model's `NegativeOutline` is touched, since the style never mentions it.

Precedence follows the rule the class already has, namely that the last call wins. `NegativeBrush("blue")` followed by `BarStyle` with that red style ends at red, while the reverse order ends at blue, so a shared style can be applied first and one series can then deviate. A style holding only a radius leaves the blue fill alone in either order. The comment in the string overload of `NegativeBrush` names only two writers, so it has to mention the style as a third.

Applying a style copies its values at that moment. If the page later changes the style object, a series that has already taken it keeps what it received, and only series styled afterwards see the new value. That is consistent with how a `Brush` is treated today, where only the serialized text survives. I would rather state this in the documentation than have series hold a live reference, which would make the outcome depend on when rendering happens.

There is one small difference between the two routes. Passing a null string to `NegativeBrush` on the series hands null to the model's setter, whereas a null string on the style counts as not set and is skipped when the style is applied. Distinguishing the two would need a separate flag per setting, and clearing a brush through a shared style does not seem a use worth that weight. The class summary says that settings never made are left alone, and a short comment at the fields covers the null case.

`BarStyle` gets two overloads, in keeping with the other options here: one takes a ready `WaterfallBarStyle`, the other an action that configures a new one inline. A lambda can only bind to the delegate form, so the two do not compete at ordinary call sites. Both return the series so the chain continues. The method and type names are new to the series; I still have to check that no base class already has a `BarStyle` member, though it is unlikely.

Tests should apply one style to two series of different item types and compare their options with series configured by direct calls, for both the string and the action form of each brush. They should also pin down that a radius of 0 is written, that a radius-only style keeps an earlier `NegativeBrush`, that the later call wins in both orders, and that changing a style after applying it does not alter the first series. One more check that the direct `Action<Brush>` overloads still yield the same option values covers the shared helper.

@@ -12,6 +12,7 @@
 	/// for the same X-value. The second marker is a path with the symmetrical shape of an M around the X axis
 	/// so that, in the default case, it will appear at the end of the bar to divide the top and bottom
 	/// halves of the bar.
+	/// Bar settings that several series share can be collected in a <see cref="WaterfallBarStyle"/>.
 	/// </summary>
 	public class WaterfallSeries<T> : HorizontalAnchoredCategorySeries<T, WaterfallSeriesModel, WaterfallSeries<T>>
 		where T : class
@@ -22,8 +23,8 @@
 		/// </summary>
 		public WaterfallSeries<T> NegativeBrush(string negativeBrush)
 		{
-			// This overload and NegativeBrush(Action<Brush>) both write NegativeBrush, so the last
-			// call wins.
+			// This overload, NegativeBrush(Action<Brush>) and a BarStyle that sets a negative brush
+			// all write NegativeBrush, so the last call wins.
 			Model.NegativeBrush = negativeBrush;
 			return this;
 		}
@@ -33,12 +34,7 @@
 		/// </summary>
 		public WaterfallSeries<T> NegativeBrush(System.Action<Brush> action)
 		{
-			// A new Brush per call; the action runs once before anything is stored, and a null
-			// action throws NullReferenceException.
-			Brush brush = new Brush();
-			action(brush);
-			// Only the JSON text is kept, so later changes to the Brush object have no effect.
-			Model.NegativeBrush = brush.Model.ToJson();
+			Model.NegativeBrush = WaterfallBarStyle.SerializeBrush(action);
 			return this;
 		}
 
@@ -77,12 +73,114 @@
 		public WaterfallSeries<T> NegativeOutline(System.Action<Brush> action)
 		{
 			// Same build-then-serialize steps as NegativeBrush(Action<Brush>).
+			Model.NegativeOutline = WaterfallBarStyle.SerializeBrush(action);
+			return this;
+		}
+
+		/// <summary>
+		/// Applies a bar style, which may be shared with other waterfall series. Settings the style
+		/// does not make are left as they are, and later changes to the style have no effect here.
+		/// </summary>
+		public WaterfallSeries<T> BarStyle(WaterfallBarStyle style)
+		{
+			style.ApplyTo(Model);
+			return this;
+		}
+
+		/// <summary>
+		/// Configures a new bar style and applies it to this series.
+		/// </summary>
+		public WaterfallSeries<T> BarStyle(System.Action<WaterfallBarStyle> action)
+		{
+			WaterfallBarStyle style = new WaterfallBarStyle();
+			action(style);
+			style.ApplyTo(Model);
+			return this;
+		}
+
+	}
+
+	/// <summary>
+	/// The look of waterfall bars, described once and applied to any number of waterfall series.
+	/// Settings that are never made leave the series they are applied to alone.
+	/// </summary>
+	public class WaterfallBarStyle
+	{
+		// Null means "not set". Brushes are kept as the text given by the caller, not as the
+		// literal the model reads back.
+		private string negativeBrush;
+		private string negativeOutline;
+		private double? radiusX;
+		private double? radiusY;
+
+		/// <summary>
+		/// Sets the brush used to fill negative portions of bars.
+		/// </summary>
+		public WaterfallBarStyle NegativeBrush(string negativeBrush)
+		{
+			this.negativeBrush = negativeBrush;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the brush used to fill negative portions of bars.
+		/// </summary>
+		public WaterfallBarStyle NegativeBrush(System.Action<Brush> action)
+		{
+			return NegativeBrush(SerializeBrush(action));
+		}
+
+		/// <summary>
+		/// Sets the brush used to outline negative portions of bars.
+		/// </summary>
+		public WaterfallBarStyle NegativeOutline(string negativeOutline)
+		{
+			this.negativeOutline = negativeOutline;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the brush used to outline negative portions of bars.
+		/// </summary>
+		public WaterfallBarStyle NegativeOutline(System.Action<Brush> action)
+		{
+			return NegativeOutline(SerializeBrush(action));
+		}
+
+		/// <summary>
+		/// Sets the x radius (in pixels) of the bar corners.
+		/// </summary>
+		public WaterfallBarStyle RadiusX(double radiusX)
+		{
+			this.radiusX = radiusX;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the y radius (in pixels) of the bar corners.
+		/// </summary>
+		public WaterfallBarStyle RadiusY(double radiusY)
+		{
+			this.radiusY = radiusY;
+			return this;
+		}
+
+		internal void ApplyTo(WaterfallSeriesModel model)
+		{
+			if (negativeBrush != null) model.NegativeBrush = negativeBrush;
+			if (negativeOutline != null) model.NegativeOutline = negativeOutline;
+			if (radiusX.HasValue) model.RadiusX = radiusX;
+			if (radiusY.HasValue) model.RadiusY = radiusY;
+		}
+
+		internal static string SerializeBrush(System.Action<Brush> action)
+		{
+			// A new Brush per call; a null action throws NullReferenceException. Only the JSON
+			// text is kept, so later changes to the Brush object have no effect.
 			Brush brush = new Brush();
 			action(brush);
-			Model.NegativeOutline = brush.Model.ToJson();
-			return this;
-		}
-
+			return brush.Model.ToJson();
+		}
 	}
 
 	/// <summary>
